When the current UI culture has its own resources but lacks a particular key, the lookup gives up at once, even if a parent culture or the neutral resources define that key. A partly translated regional culture therefore shows hard-coded defaults instead of text we already ship. Lookups of strings and of other resources should go on, key by key, through the parent cultures to the neutral resources, and use the default only when none has the key. Gaps in the current culture should still be reported as missing, with a warning saying that a parent's value is used. Parent resources that cannot be read may now fail loading.

The class holds exactly one ResourceSet in _resourceSet, and GetValue asks only that set for a key. The set comes from GetResourceSet with the current UI culture and both flags true, so parent cultures are considered, but only for the choice of the set as a whole. Once the exact culture turns out to have resources of its own, its parents play no further part.

That is the cause of the gap. A ResourceSet knows only its own entries; it has no link to the set of its parent culture. The per-key walk that people associate with ResourceManager lives in its GetString and GetObject methods, while this class goes directly to ResourceSet.GetObject. The result is odd: a culture with no resources at all is served well by its parent, and a culture with a handful of regional overrides is served badly.

Take fr-CA as the UI culture, with a set that defines only Greeting, while fr defines Farewell as "Au revoir". GetString("Farewell", "Goodbye") currently asks the fr-CA set, gets null and ends up with "Goodbye". With the new lookup the fr-CA set is asked first, then the fr set, and the caller gets "Au revoir". If the key is in neither but the neutral resources have it, the neutral value is used, and only when that fails too does "Goodbye" come back.

The obvious alternative is to drop the held set and call the inherited GetObject, which already walks the parents. I decide against it for two reasons. It resolves the culture from the thread that makes the lookup, while this class deliberately takes the culture of the thread that loads the resources, so a background thread with another UI culture would start to get other results. It also does not tell me whether the value came from the current culture or from a parent, and I need that for the missing-resource report.

So I keep the existing model of loading on a culture change and hold an ordered array instead of a single set. The first element comes from the same GetResourceSet call as today, with both flags true. That matters for compatibility: whatever a key yields from that set today it yields first tomorrow, and when no resources exist for any culture in the chain the same call still raises its exception, before the new array is assigned.

The parents are loaded with the last argument false. With true, a request for the invariant culture raises MissingManifestResourceException when an assembly ships only satellites and no neutral resources, and such an assembly loads without trouble today as long as the exact culture is covered. With false, a culture that has nothing simply gives null and is skipped. The loop ends once the invariant culture has been tried; if the UI culture is itself invariant, the loop does not run and there is one set, as now.

Duplicates need care. If fr-CA has no resources, the first call already returns the fr set, and ResourceManager remembers that same object for fr. Asking for fr again then hands back an object that is already in the list. A Contains check by reference keeps each set in once. This is more than tidiness: position zero has to mean the set that is used today, and anything after it has to be a real parent, because the reporting depends on that distinction.

Reporting is the part that is easy to lose by accident. Today a key absent from the loaded set leads to a warning and a missing-resource report, provided warn logging is on. If the fallback simply succeeded in silence, untranslated keys covered by the neutral resources would vanish from that report, and it is probably what shows translators their gaps. So the shared lookup also says whether the value was inherited, and GetString still warns and calls LogMissingResource in that case. The wording has to differ, since it is a parent's value and not the default that is used. A key found in the first set stays quiet.

GetValue keeps its signature and uses the same lookup, ignoring the inherited flag, so non-string resources benefit as well. A null entry in a specific set now counts as absent and the search moves on; an empty string is not null, so a deliberately blank translation still wins over the parent's text. The try block still surrounds the whole lookup, so an exception from any set ends the search and gives null, as a failing lookup does now. I also read the array into a local once, so that a culture change during a lookup cannot switch arrays halfway through the loop.

There is a cost on loading: each culture change now opens the parents' sets too, typically one or two more. A parent whose resources exist but cannot be read will raise an exception from LoadResources, where today it would never be touched as long as the exact culture has its own. I accept that, because it points to a broken deployment and hiding it would bring back the silent defaults.

Callers construct this provider from a base name and an assembly and add it to Due_LocalizationManager.LocalizationProviders, which does not change. What still has to be checked is how the manager combines several providers. If it takes the first non-null value, a neutral value from an earlier provider could now win over a specific one from a later provider that shares the key. Separate base names probably keep the keys apart, but it deserves a look.

Tests should use an assembly with neutral, fr and fr-CA resources. They should pin that the fr-CA value wins when present, that a key only in fr and a key only in the neutral set are both found through GetString and GetValue, and that a key found nowhere gives the default. They should also cover fr-CA without its own resources raising no report for a key that fr has, an inherited key being reported once per GetString call with warn logging on, and a satellite-only assembly still loading.

@@ -1,11 +1,14 @@
 /*
  * Looks up localized resources for the current UI culture through the ResourceManager it extends,
- * holding one loaded resource set at a time. The constructor loads that set and subscribes to
- * Due_LocalizationManager.CultureChanged, so the set is reloaded whenever the culture changes;
- * GetString builds on GetValue and falls back to a caller-supplied default.
+ * holding the loaded resource sets of that culture and its parents. The constructor loads them and
+ * subscribes to Due_LocalizationManager.CultureChanged, so they are reloaded whenever the culture
+ * changes. GetValue and GetString search the sets key by key, the most specific culture first;
+ * GetString falls back to a caller-supplied default when none of them has the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -30,27 +33,48 @@
         }
 
         /// <summary>
-        /// Replaced on each culture change; GetValue returns null while it is null.
+        /// Ordered from the most specific culture to the invariant one and replaced as a whole on
+        /// each culture change; GetValue returns null while it is null.
         /// </summary>
-        private ResourceSet _resourceSet;
+        private ResourceSet[] _resourceSets;
 
         /// <summary>
         /// Gets the value of a resource
         /// </summary>
         /// <param name="key">The resource key</param>
-        /// <returns>The requested resource, or null if it cannot be found</returns>
+        /// <returns>The requested resource, or null if neither the culture nor its parents have it</returns>
         public object GetValue(string key)
         {
+            bool inherited;
+            return FindValue(key, out inherited);
+        }
+
+        /// <summary>
+        /// Searches the loaded resource sets for a key, the most specific culture first
+        /// </summary>
+        /// <param name="key">The resource key</param>
+        /// <param name="inherited">True if the value was missing from the first set and comes from a parent</param>
+        /// <returns>The first value found, or null if there is none</returns>
+        private object FindValue(string key, out bool inherited)
+        {
+            inherited = false;
+            // Read once, so that a culture change during the search cannot mix two cultures.
+            ResourceSet[] resourceSets = _resourceSets;
             try
             {
-                if (_resourceSet != null)
+                if (resourceSets != null)
                 {
-                    return _resourceSet.GetObject(key);
+                    for (int i = 0; i < resourceSets.Length; i++)
+                    {
+                        object val = resourceSets[i].GetObject(key);
+                        if (val != null)
+                        {
+                            inherited = i > 0;
+                            return val;
+                        }
+                    }
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             catch (Exception e)
             {
@@ -72,7 +96,8 @@
         /// <returns>The requested resource</returns>
         public string GetString(string key, string defaultValue)
         {
-            object val = GetValue(key);
+            bool inherited;
+            object val = FindValue(key, out inherited);
             if (val == null)
             {
                 // The warning and the missing-resource report are both skipped when warn logging
@@ -86,18 +111,37 @@
             }
             else
             {
+                // A value taken from a parent is still a gap in the current culture's resources.
+                if (inherited && _log.IsWarnEnabled)
+                {
+                    _log.Warn("Localized string '" + key + "' not found for culture '" + Thread.CurrentThread.CurrentUICulture.Name + "'. The value of a parent culture will be used instead");
+                    Due_LogUtils.LogMissingResource(key, Thread.CurrentThread.CurrentUICulture.Name);
+                }
                 return Due_StringUtils.ToString(val, string.Empty);
             }
         }
 
         private void LoadResources()
         {
-            // Cached sets are released first so the set is loaded afresh; it is taken for the UI
-            // culture of the calling thread, which on a culture change is the thread raising
-            // CultureChanged, and parent cultures are tried when the exact culture has no
-            // resources.
+            // Cached sets are released first so the sets are loaded afresh; they are taken for the
+            // UI culture of the calling thread, which on a culture change is the thread raising
+            // CultureChanged. The first set is that of the nearest culture that has resources.
             ReleaseAllResources();
-            _resourceSet = GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            List<ResourceSet> resourceSets = new List<ResourceSet>();
+            resourceSets.Add(GetResourceSet(culture, true, true));
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Parents only fill gaps, so one without resources is skipped. The first set may
+                // already be a parent's own and must not be added twice.
+                culture = culture.Parent;
+                ResourceSet parentSet = GetResourceSet(culture, true, false);
+                if (parentSet != null && !resourceSets.Contains(parentSet))
+                {
+                    resourceSets.Add(parentSet);
+                }
+            }
+            _resourceSets = resourceSets.ToArray();
         }
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_ResourceFileProvider));
     }
